Building the sound catalogue at startup does more memory work than it needs to. The whole XML file is held in memory just to be parsed, and the BGM and SE lists regrow as entries arrive, although the number of entries is already known. Loading should allocate less on a constrained device, while giving exactly the same sounds, loop flags and order.

The AudioData constructor calls File.ReadAllBytes on the catalogue, wraps the array in a MemoryStream and passes that to XmlSerializer.Deserialize. The array serves no other purpose: the serializer reads forward through a stream with its own buffering, so a full copy of the file exists only to be read once. Two identical loops then copy each AudioAssetXML into an AudioAsset and Add it to Bgm or Se, letting each list find its size by growing, even though the source is an array with a known Length.

This is a load path and not per-frame work, so what I can win is allocation and garbage during startup. I open the file with File.OpenRead and deserialize directly from that stream inside a using block, so the handle is released as soon as parsing ends, or if it throws. For the lists I set Capacity from the array length before adding anything. Both loops need that step, so I fold them into one private helper, AppendAssets, and call it once per list. Building the XmlSerializer is probably the larger cost here, but replacing it with a hand-written reader would change how malformed files are reported and leave the XML classes without a purpose, so I leave it alone.

Take a catalogue of 6,000 bytes with nine Bgm entries. Today the load allocates a 6,000-byte array, and with the usual List growth Bgm goes through backing arrays of 4, 8 and 16 slots, copying twelve references along the way and ending with seven spare slots. Afterwards there is no file-sized array, and Bgm gets a single backing array of nine slots. With one Se entry, the list today ends up with four slots for one item; afterwards it has one. In both cases Count, the entries and their positions are identical.

Order matters most, because AudioManager walks both lists by index up to Count and takes Filename and Loop from each position. The helper iterates the array front to back just as the loops do, so every index stays put. Setting Capacity is safe because this is the constructor and nothing outside can have added to the lists yet. A null entry array still fails with a NullReferenceException, now on reading Length and not on starting the foreach. A missing file still raises FileNotFoundException, since the open happens outside Deserialize. The one difference is a read error partway through the file, which would now probably arrive wrapped in the serializer's InvalidOperationException; that is acceptable for an asset shipped with the application.

A test should load a catalogue with several entries in each section and mixed Loop values, then check Count, Filename and Loop at every index of Bgm and Se. A section with a single entry is worth including, as is checking that the file can be opened exclusively once the constructor returns, which pins down the release of the stream.

@@ -32,28 +32,19 @@
 
         public AudioData()
         {
-			// The whole XML is read into memory and deserialized from a MemoryStream. Entries keep
-			// document order, which fixes each sound's index.
-			byte[] buffer = File.ReadAllBytes("/Application/assets/sound/AudioData.xml");
+			// The XML is deserialized straight from the file, without a full copy in memory. Entries
+			// keep document order, which fixes each sound's index.
 			XmlSerializer serializer = new XmlSerializer(typeof(AudioDataXML));
-			AudioDataXML data = (AudioDataXML)serializer.Deserialize(new MemoryStream(buffer));
+			AudioDataXML data;
+			using (FileStream stream = File.OpenRead("/Application/assets/sound/AudioData.xml"))
+			{
+				data = (AudioDataXML)serializer.Deserialize(stream);
+			}
 
             RootDir = "/Application/assets/sound";
 
-            foreach (AudioAssetXML xml in data.Bgm.AudioAsset)
-            {
-                AudioAsset Asset = new AudioAsset();
-                Asset.Filename = xml.Filename;
-				Asset.Loop = xml.Loop;
-                Bgm.Add(Asset);
-            }
-            foreach (AudioAssetXML xml in data.Se.AudioAsset)
-            {
-                AudioAsset Asset = new AudioAsset();
-                Asset.Filename = xml.Filename;
-				Asset.Loop = xml.Loop;
-                Se.Add(Asset);
-            }
+            AppendAssets(Bgm, data.Bgm.AudioAsset);
+            AppendAssets(Se, data.Se.AudioAsset);
         }
 
         [XmlRootAttribute("AudioData")]
@@ -86,5 +77,18 @@
 			[XmlAttributeAttribute("Loop")]
 			public bool Loop;
         }
+
+        // Copies the entries in order into a still empty list, sized once up front.
+        private static void AppendAssets(List<AudioAsset> list, AudioAssetXML[] entries)
+        {
+            list.Capacity = entries.Length;
+            foreach (AudioAssetXML xml in entries)
+            {
+                AudioAsset Asset = new AudioAsset();
+                Asset.Filename = xml.Filename;
+                Asset.Loop = xml.Loop;
+                list.Add(Asset);
+            }
+        }
     }
 }
